The checks for ridge flow, ridge quality and ridge wavelength maps only say whether a value is spelled correctly. A value with too few or too many cells passes as easily as one that fits its grid, and for compressed quality codes the real size is hidden in the repeat counts. A caller that knows how many cells to expect should be able to give that number and have the value refused when it describes any other amount, including absurdly large repeat counts. Checks made without an expected number must keep answering as they do today.

The four ridge map checks each anchor one pattern that ends in a plus sign, and each returns true when the value is not null and the pattern matches. The plus sign means one or more, so nothing in them limits how many cells a value may hold. A map has a size, though, and a value that is well spelled but one cell short is just as unusable as one with a bad letter in it.

RidgeWavelengthMap shows the gap most simply. Its entries are two characters each, 01 to 99 or XX, so 01XX99 holds three cells. Today the check answers true for it, and it also answers true for 01XX. A caller expecting three cells gets the same answer for both and has to do its own counting to tell them apart. With the expected number given as 3, the first should pass and the second should fail.

The compressed quality codes are the harder case, because the length of the string says nothing about the number of cells. In 3A2BC the letters stand for runs of three, two and one, so the value covers six cells in five characters. The present pattern accepts it and throws the repeat counts away. Under the new form 3A2BC passes for 6 and fails for 5, even though 5 is exactly its character count. A caller that compares lengths would get this wrong.

I want the counting next to the patterns and not in the calling code. The knowledge needed to count, that a flow cell is two characters and that a number in front of a letter is a repeat, is already written in these patterns. Spelling it out again elsewhere would give two descriptions of one format, free to drift apart.

So I pull the repeated part of each pattern into a private constant, and build the anchored pattern from it by constant concatenation. The flow and uncompressed quality patterns come out as the same text as before. The wavelength pattern loses only an outer pair of parentheses around the anchors, which has no effect on what matches. The compressed pattern gains a name on its digit group, which again changes no match.

The expected number arrives through a second form of each check with a uint parameter. An optional parameter on the existing methods would look smaller, and TestPolygonFormatCommaAndDash does use one for its vertex number. But these methods are virtual, and a changed signature would break any subclass that overrides one with a single string. Such subclasses may exist, so I leave the present signatures alone.

Each new form asks the single-argument check first and counts only when that says yes. An overridden format check therefore still governs, and a null value is refused by the guard that already exists. An override that admits a wholly different spelling would probably want to override the counting form too, since the count relies on the fragments here.

For the three formats with one match per cell I count matches of the fragment. Dividing the length would be shorter, but the dollar sign also matches before a final line feed. The uncompressed value 012 followed by a line feed passes today and has length four, while it describes three cells. Counting matches gives three, so the answer depends on the cells alone. All two-character fragments stay aligned, because the format check has already shown that the value is made of nothing but such entries.

For the compressed form I walk the runs and subtract each from the number still expected. The value is right when nothing remains at the end, and wrong as soon as a run is larger than the remainder. Subtracting matters because adding could wrap: 4294967295A6A summed in a uint comes to 5, so a plain total would accept it for five cells. Here the first run already exceeds five and the answer is false.

A repeat count can also be too long for any uint, since the pattern puts no limit on its digits. The value 99999999999A passes the format check today and must keep doing so without an expected number. With one, uint.TryParse fails and the result is false, which is correct because such a run is larger than any number the caller can pass. No exception reaches the caller.

An expected number of zero always gives false. Every one of these patterns needs at least one entry, so no value that passes the format can describe zero cells. I prefer that outcome to treating zero as a wish to skip the count, because a caller who computed zero from bad dimensions would then get a silent pass. Anyone who wants only the format has the single-argument form.

I leave one oddity as it stands. The flow pattern uses the range from 0 to A, which also takes in the characters between 9 and A, such as the colon. Narrowing it would turn values accepted today into errors, and that is a separate decision from counting. The fragment carries the range over unchanged, so the format check and the count agree on what a cell is.

The sub-field code for EFS calls the single-argument forms, joins the two quality checks with an or, and pairs the flow check with a Base64 test. Those calls still bind to the same methods and get the same results. Passing a grid width there is a later step, and the source of that width still has to be checked. The Base64 alternative for flow angles is not counted by anything I add.

A test should pin 3A2BC at 5, 6 and 7, and 01XX99 at 2, 3 and 4, with true only for the middle number each time. It should cover 1A2BXX as three flow cells, the line feed case for uncompressed codes, zero, null, and both oversized repeat values. It should also confirm that the single-argument checks still accept 3A2BC and 99999999999A and still refuse 3A2 and 00.

@@ -3,7 +3,8 @@
  * expression and returns false for null. Subclasses of this value-test class can override single
  * checks. Description and pattern pairs are exposed as properties, with several end-index entries
  * forwarding to start-index ones. The allele formats are composed at call time from one shared
- * unanchored fragment.
+ * unanchored fragment. The ridge map formats are built from fragments for a single cell or run,
+ * and each of them has a second form that also checks how many cells the value describes.
  */
 using System.Text.RegularExpressions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -22,6 +23,29 @@
         /// </summary>
         private const string AlleleCall = "(0\\.[1-9]|[1-9][0-9]{0,2}(\\.[0-9]){0,1}|[1-9][0-9]{3})";
 
+        /// <summary>
+        /// One cell of an uncompressed ridge flow map, always two characters. Like the other map
+        /// fragments below it is left unanchored, so that a format check can repeat it and a cell
+        /// count can search for it.
+        /// </summary>
+        private const string RidgeFlowCell = @"(([0-A][0-F])|(B[0-3])|XX)";
+
+        /// <summary>
+        /// One run of a compressed ridge quality map: a letter A to F, where the group named run
+        /// holds the repeat count if one stands in front of the letter.
+        /// </summary>
+        private const string RidgeQualityRun = @"((?<run>[1-9][0-9]*)[A-F]|[A-F])";
+
+        /// <summary>
+        /// One cell of an uncompressed ridge quality map, a single digit.
+        /// </summary>
+        private const string RidgeQualityCell = @"[0-5]";
+
+        /// <summary>
+        /// One cell of a ridge wavelength map, 01 to 99 or XX.
+        /// </summary>
+        private const string RidgeWavelengthCell = @"(0[1-9]|[1-9][0-9]|XX)";
+
         public virtual bool FingerMinutia_X_Y_Theta(string value)
         {
             // Four-digit X, four-digit Y, then an angle of 000 to 359: 01230456270 splits into
@@ -42,12 +66,34 @@
             return value != null && Regex.IsMatch(value, pattern);
         }
 
+        /// <summary>
+        ///     Tests the format and that the value describes exactly the given number of cells,
+        ///     so 1A2BXX passes for 3 only
+        /// </summary>
+        public virtual bool MinutiaRidgeFlowAnglesUncompressed(string value, uint cells)
+        {
+            // The single-argument check goes first, here and in the other counting forms: an
+            // override of it then governs both, and null is refused before anything is counted.
+            return MinutiaRidgeFlowAnglesUncompressed(value)
+                && HasCellCount(value, RidgeFlowCell, cells);
+        }
+
         public virtual bool MinutiaRidgeFlowAnglesUncompressed(string value)
         {
             const string pattern
-                = @"^(([0-A][0-F])|(B[0-3])|XX)+$";
-
-            return value != null && Regex.IsMatch(value, pattern);
+                = "^" + RidgeFlowCell + "+$";
+
+            return value != null && Regex.IsMatch(value, pattern);
+        }
+
+        /// <summary>
+        ///     Tests the format and that the runs add up to exactly the given number of cells,
+        ///     so 3A2BC passes for 6 only
+        /// </summary>
+        public virtual bool MinutiaRidgeQualityCodesCompressed(string value, uint cells)
+        {
+            return MinutiaRidgeQualityCodesCompressed(value)
+                && HasRunTotal(value, cells);
         }
 
         public virtual bool MinutiaRidgeQualityCodesCompressed(string value)
@@ -55,15 +101,25 @@
             // Each letter A to F may carry a repeat count in front, so 3A2BC passes, while a count
             // with no letter after it, as in 3A2, fails.
             const string pattern
-                = @"^(([1-9][0-9]*)[A-F]|[A-F])+$";
-
-            return value != null && Regex.IsMatch(value, pattern);
+                = "^" + RidgeQualityRun + "+$";
+
+            return value != null && Regex.IsMatch(value, pattern);
+        }
+
+        /// <summary>
+        ///     Tests the format and that the value describes exactly the given number of cells,
+        ///     so 0125 passes for 4 only
+        /// </summary>
+        public virtual bool MinutiaRidgeQualityCodesUncompressed(string value, uint cells)
+        {
+            return MinutiaRidgeQualityCodesUncompressed(value)
+                && HasCellCount(value, RidgeQualityCell, cells);
         }
 
         public virtual bool MinutiaRidgeQualityCodesUncompressed(string value)
         {
             const string pattern
-                = @"^[0-5]+$";
+                = "^" + RidgeQualityCell + "+$";
 
             return value != null && Regex.IsMatch(value, pattern);
         }
@@ -78,12 +134,22 @@
             return value != null && Regex.IsMatch(value, pattern);
         }
 
+        /// <summary>
+        ///     Tests the format and that the value describes exactly the given number of cells,
+        ///     so 01XX99 passes for 3 only
+        /// </summary>
+        public virtual bool RidgeWavelengthMap(string value, uint cells)
+        {
+            return RidgeWavelengthMap(value)
+                && HasCellCount(value, RidgeWavelengthCell, cells);
+        }
+
         public virtual bool RidgeWavelengthMap(string value)
         {
             // One or more two-character entries, each 01 to 99 or XX; 00 is refused and an odd
             // length never matches.
             const string pattern
-                = @"(^(0[1-9]|[1-9][0-9]|XX)+$)";
+                = "^" + RidgeWavelengthCell + "+$";
 
             return value != null && Regex.IsMatch(value, pattern);         
         }
@@ -170,6 +236,47 @@
             return value != null && Regex.IsMatch(value, pattern) && !string.IsNullOrEmpty(value);
         }
         
+        /// <summary>
+        ///     Tests whether a value that has passed its format check holds exactly the given
+        ///     number of cells, each match of the fragment being one cell
+        /// </summary>
+        private static bool HasCellCount(string value, string cellFragment, uint cells)
+        {
+            // Matches are counted instead of dividing the length, because $ also matches before a
+            // final line feed, which is not a cell.
+            return Regex.Matches(value, cellFragment).Count == cells;
+        }
+
+        /// <summary>
+        ///     Tests whether the runs of a compressed quality value that has passed its format
+        ///     check cover exactly the given number of cells; a letter without a count covers one
+        /// </summary>
+        private static bool HasRunTotal(string value, uint cells)
+        {
+            var runs = Regex.Matches(value, RidgeQualityRun);
+
+            // Counting down from the expected number cannot wrap, while adding up large repeat
+            // counts could.
+            uint remaining = cells;
+
+            for (int i = 0; i < runs.Count; i++)
+            {
+                string repeat = runs[i].Groups["run"].Value;
+                uint length = 1u;
+
+                // A repeat count that does not fit a uint is larger than any expected number.
+                if (repeat.Length > 0 && !uint.TryParse(repeat, out length))
+                    return false;
+
+                if (length > remaining)
+                    return false;
+
+                remaining -= length;
+            }
+
+            return remaining == 0u;
+        }
+
         public string desc_11_014_NMFT
             { get { return "positive integer value optionally appended by either s, b, or d and total length of 1 to 5 characters"; } }
 
